On the setup wizard's connection page, an earlier answer can leave a page behind. If the chosen database fails to connect but can be restored, the restore page is switched on. If the user then goes back and picks a working database, or chooses to install a new server, the restore page stays in the wizard and offers a restore nobody needs. The optional pages after the connection page should always match the answer just accepted, whatever was tried on earlier visits. A genuinely restorable database must still lead to the restore page, and existing messages and refusals must not change.

Three optional pages depend on what the user answers on the connection page: wpRestoreBase, wpSettings and wpInstallServerDb. The handler validates the answer and sets their Visible properties as it goes. For the last two it does this properly: the existing-server path computes wpSettings.Visible and sets wpInstallServerDb.Visible to false, while the new-server path sets them to false and true. For wpRestoreBase there is only one assignment, to true, inside the branch where TryDbConnected fails and SetupInfo.SqlNeedRestore is set.

That asymmetry is the cause. Visibility is state that outlives one pass through the handler, and a wizard page can be visited several times. Once the restorable branch has run, no later answer in this handler takes the restore page away again. A successful connection goes to the else branch, which only calls TryCheckLicense, and the new-server path touches just its own two pages. The user who corrects a mistake therefore still meets a page that belongs to the mistake, and it concerns restoring a database, which is a bad thing to offer by accident.

Take a concrete sequence. On the first visit the existing-server option points at a database for which the connection fails with SqlNeedRestore true, so wpRestoreBase.Visible becomes true. The user goes back and enters a database that connects and whose version equals VspGlobal.DatabaseVersion. Under the present lines the result is restore true, settings false, install false: the restore page is still in the path. With the new lines the local needRestore starts as false on this pass and nothing raises it, so all three pages end up hidden and the wizard moves past them.

The second sequence starts the same way, but the user switches to installing a new server and picks Firebird, which the machine allows. Today the pages end as restore true, settings false, install true, so both a restore and a server installation are in the path. Afterwards the new-server path passes false for restore and settings and true for installation, so only the installation page remains out of the three.

The smallest remedy is a single line hiding wpRestoreBase before the connection is tried, plus another in the new-server path. It would work, but it keeps the habit that produced the fault: each branch has to remember which pages some other branch may have switched on. I prefer one small method, ShowConnectionPages, that takes a value for each of the three pages and writes them all. A branch then cannot accept an answer without saying what happens to every page, and a missing one is a compile error instead of a leftover.

On the existing-server path the restore decision is made inside the try block, while settings are decided after it. I keep that shape: needRestore is declared before the try, raised in the restorable branch, and handed over together with the settings condition once the check is finished. The condition itself stays exactly as it is, with SqlConnected, a non-null DataBaseVersion and a nonzero VspCompareTo against the current version. This is about which pages survive a changed answer, not about when the settings page is wanted.

Refused answers deserve a look. When the connection fails and is not restorable, the handler shows a message, sets e.Valid to false and returns before the pages are written. They keep whatever they had from the previous visit, but that does no harm: the user remains on the connection page, and the next accepted answer writes all three. The same holds for an engine that AllowInstallServer rejects. I see no reason to rearrange pages for an answer that is not accepted, and the message texts need no change.

One thing still has to be checked in TryDbConnected: whether it clears SqlNeedRestore at the start of each attempt. If it does not, an unrelated failure after a restorable one would be treated as restorable too. That is a matter for the check itself, and it does not affect the two sequences above, because a successful connection never reads the flag here and neither does the new-server path. I should also confirm that no other code switches wpRestoreBase on ahead of this page and relies on it staying on; probably nothing does, since this page is where the need is discovered.

The method stays private and the handler keeps its signature, so the program's parameterless construction of MainForm is unaffected. The handler's summary should also say that the optional pages are decided afresh for each accepted answer, because that is now a property someone could break.

The setup tests already construct the form, so they are the natural home for coverage. They should pin a restorable failure followed by a good connection, a restorable failure followed by a new server, and the reverse order, where a new server is chosen first and a restorable database second. The last must end with the restore page visible and the installation page hidden. A single restorable visit should be kept as a case as well, so the restore page cannot vanish altogether.

@@ -664,7 +664,10 @@
         /// <summary>
         /// The user's choice is stored before the direction check, so it survives Back as well. The
         /// two options clear each other: an existing server sets DataSource and clears
-        /// InstallServerDb, and a new server does the opposite.
+        /// InstallServerDb, and a new server does the opposite. The optional pages that follow are
+        /// decided afresh for every accepted answer, so going back and answering differently does
+        /// not keep a page that only the earlier answer needed. A refused answer leaves them as
+        /// they were, because the user stays on this page anyway.
         /// </summary>
         private void wpConnection_PageValidating(object? sender, WizardPageValidatingEventArgs e)
         {
@@ -692,6 +695,10 @@
                     e.Valid = false;
                     return;
                 }
+
+                // Starts as false on every visit. Only a restorable failure found by the check
+                // below turns it on, so an earlier visit has no say in it.
+                var needRestore = false;
 
                 // проверим подключение
                 try
@@ -706,7 +713,8 @@
                     {
                         if (SetupInfo.SqlNeedRestore)
                         {
-                            wpRestoreBase.Visible = true;
+                            // The page itself is shown after the check, with the other pages.
+                            needRestore = true;
                         }
                         else
                         {
@@ -735,10 +743,13 @@
                 }
 
                 //если база уже есть и версия не совпадает, то показываем страницу, иначе проходим дальше
-                wpSettings.Visible = SetupInfo.SqlConnected && SetupInfo.DataBaseVersion != null && SetupInfo.DataBaseVersion.VspCompareTo(VspGlobal.DatabaseVersion) != 0;
+                var needSettings = SetupInfo.SqlConnected && SetupInfo.DataBaseVersion != null && SetupInfo.DataBaseVersion.VspCompareTo(VspGlobal.DatabaseVersion) != 0;
 
                 // An existing server needs no server installation, so that page is hidden.
-                wpInstallServerDb.Visible = false;
+                ShowConnectionPages(
+                    restoreBase: needRestore,
+                    settings: needSettings,
+                    installServerDb: false);
             }
             else if (radioInstalNewServer.Checked)
             {
@@ -785,14 +796,30 @@
                         return;
                 }
 
-                wpSettings.Visible = false; // пропускаем setting
-                wpInstallServerDb.Visible = true;
+                // A new server has no database yet, so there is nothing to restore and no
+                // existing version to settle. Only the installation page is needed.
+                ShowConnectionPages(
+                    restoreBase: false,
+                    settings: false, // пропускаем setting
+                    installServerDb: true);
             }
             else
             {
                 // If neither radio button is checked, the page cannot be left forward.
                 e.Valid = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the optional pages that depend on the answer given on the connection page. All
+        /// three are written on every call, so a page switched on by an earlier answer is switched
+        /// off again when the new answer does not need it.
+        /// </summary>
+        private void ShowConnectionPages(bool restoreBase, bool settings, bool installServerDb)
+        {
+            wpRestoreBase.Visible = restoreBase;
+            wpSettings.Visible = settings;
+            wpInstallServerDb.Visible = installServerDb;
         }
 
         /// <summary>
